Creating a user on the PI Server always sends an empty identity, so a caller has no way to say which identity the new user should belong to. Let callers optionally supply one at creation, while existing five-argument calls keep behaving as they do today.

Create takes a channel, name, description, password and groups, and then sets a local identity to string.Empty. The comment above that local says outright that an empty identity is always sent because the overload takes no identity argument. So the value already has a place in the operation; what is missing is a way for the caller to fill it. An administrator script that wants a new user tied to an identity probably has to make that assignment by some other route after the user exists.

I prefer a second overload with a trailing identity string to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it alone. The five-argument form then simply forwards with string.Empty, so validation and the server call live in one body. The two forms differ in argument count, so no existing call becomes ambiguous.

For a null identity I follow what the method does with a null description: it becomes an empty string. With the name "operator1" and five arguments, identity is "" now and stays "" afterwards. With a sixth argument of "Operators", which has no matching overload today, identity is "Operators"; with null as the sixth argument it is "". A null channel still throws ArgumentNullException for "channel", only from the longer overload that the short one calls. The old comment about always sending an empty identity would become false, so it has to give way to one describing the null case.

A test should pin down that the five-argument call sends an empty identity, that a supplied identity arrives unchanged, and that null arrives as empty. I do not check that the identity exists, since the server is probably the right judge of that. Whether a later change to the user's description or groups preserves the identity is a separate matter that still has to be checked.

@@ -292,6 +292,20 @@
         /// <param name="groups"> A list of groups to which the user is assigned</param>
         public static void Create(ClientChannel channel, string name, string description, SecureString password, IList<string> groups)
         {
+            Create(channel, name, description, password, groups, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a new user on the PI Server with the given identity
+        /// </summary>
+        /// <param name="channel">The client channel to use</param>
+        /// <param name="name">The username of the user</param>
+        /// <param name="description">A description of the user</param>
+        /// <param name="password">The password of the user</param>
+        /// <param name="groups"> A list of groups to which the user is assigned</param>
+        /// <param name="identity">The identity of the user.  If null, an empty identity is sent.</param>
+        public static void Create(ClientChannel channel, string name, string description, SecureString password, IList<string> groups, string identity)
+        {
             if (channel == null)
             {
                 throw new ArgumentNullException("channel");
@@ -314,8 +328,12 @@
                 description = string.Empty;
             }
 
-            // An empty identity is always sent, because this overload takes no identity argument.
-            string identity = string.Empty;
+            // A null identity is treated like an empty one, which is also what the overload
+            // without an identity argument passes.
+            if (identity == null)
+            {
+                identity = string.Empty;
+            }
 
             using (var operationHandle = new OperationHandle(channel, PIObjectType.User, true))
             {
